When a cell gets into an unexpected state it fails quietly or with a bare exception that doesn't say which cell. Filling a node with an object that has neither a Chip nor an Obstacle leaves the state untouched without a word. A missing particle system ends in a plain null reference. Clearing such a cell still adds a point. A node missing from the flagged list it is cleared through goes unnoticed. Each of these should leave a console message that names the cell's coordinates, its state and the object involved. Gameplay, scoring and the exceptions thrown stay exactly as they are.

The node does a lot on trust. `Fill` sets `state` only when the incoming object has a `Chip` or an `Obstacle` component. Any other object is parented, positioned and sorted, but the state stays whatever it was. The doc comment states this, but nothing at runtime says it happened. `Clear` and `Clear(List<Node>)` also branch on those two components. When neither is present, both fall straight through to `Events.AddToScore`, so a point is awarded for a cell where nothing was cleared.

The particle system is the second weak spot. `Fill` destroys the previous `particleSys` and then takes whatever `GetComponentInChildren<ParticleSystem>()` returns. It calls `SetParent` on that result with no check. A prefab without a particle child ends in a null reference that names neither the cell nor the object. The cell has already lost its old system by then.

I don't want to turn these into guards. Skipping `SetParent` when the system is missing, or withholding the point for an unknown object, would change what the game does. The job here is only to make the existing behaviour visible. So every addition is a `Debug.Log`, `Debug.LogWarning` or `Debug.LogError` call. I pass `this` as the context so that clicking the message selects the node in the hierarchy. The particle case still reaches the same `SetParent` call and throws as before. The error logged just before it says which cell and which object caused it.

Every message needs the same prefix, so I give the class one private helper. It formats the coordinates, the state and the name of the held object, and prints "nothing" when `chip` is null. The check is Unity's null comparison, so a destroyed chip reads as nothing too. Inside `Fill` the parameter shadows the field. The helper therefore reports the previous occupant, and the warning names the incoming object separately. In the particle branch the field has already been assigned, so the helper shows the new object.

Take a node at (2,5) that holds nothing, filled with an object named Bomb that has neither component. Today the state stays `empty` and the console is silent. Afterwards the console reads "Node (2,5) state empty holding 'nothing': 'Bomb' has neither a Chip nor an Obstacle component, state is left unchanged". The state is still `empty`.

`FlagToClear` drops a second call's delay on purpose, as its comment says. That is fine when two matches overlap with the same timing. When the delays differ, the later animation quietly takes the earlier delay, which is hard to trace. Here I log only when `Mathf.Approximately` says the delays differ, so repeated identical flags stay quiet. A node flagged with 0.2 and then 0.5 keeps 0.2 as today, and logs "already flagged with delay 0.2, ignoring delay 0.5". A second flag of 0.2 logs nothing.

In the list overload, `flaggedNodes.Remove(this)` returns a bool that is currently thrown away. A false result means the caller cleared this node through a list that did not contain it. That probably points to bookkeeping drift in the field code that builds these lists. I log a warning in that case and change nothing else. The comment above the call gets a sentence explaining the warning. The `Fill` summary gets one noting that the unchanged-state case is now reported.

A play-mode test should pin down four things. Filling with a component-less object leaves `state` unchanged and emits exactly one warning. Filling with a prefab lacking a particle child still throws after logging one error. `Clear` on an unknown object still raises the score by one and logs a warning. Clearing through a list that lacks the node logs a warning, while the normal path logs nothing at all. `LogAssert` can express each of these. `Field` and `Figure` keep calling `Fill` and iterating nodes exactly as before, since no public signature or member changes.

@@ -18,8 +18,15 @@
     public float delay;
     private ParticleSystem particleSys;
 
+    // Names the cell and the object it currently holds, for console messages.
+    private string Describe()
+    {
+        return string.Format("Node ({0},{1}) state {2} holding '{3}'", x, y, state, chip != null ? chip.name : "nothing");
+    }
+
 	/// <summary>
 	/// The state changes only when the object has a Chip or Obstacle component.
+	/// Any other object is still placed, and a warning reports that the state was left unchanged.
 	/// </summary>
 	public void Fill(GameObject chip){
         if (chip.GetComponent<Chip>())
@@ -29,6 +36,10 @@
         else if (chip.GetComponent<Obstacle>())
         {
             state = NodeState.obstacle;
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("{0}: '{1}' has neither a Chip nor an Obstacle component, state is left unchanged", Describe(), chip.name), this);
         }
 		this.chip = chip;
 		chip.transform.SetParent(transform,true);
@@ -53,6 +64,10 @@
 
 
         particleSys = chip.transform.GetComponentInChildren<ParticleSystem>();
+        if (particleSys == null)
+        {
+            Debug.LogError(string.Format("{0}: '{1}' has no ParticleSystem in its children, the cell is left without one", Describe(), chip.name), this);
+        }
        
             // Moving the particle system to the cell keeps it alive when the chip object is
             // destroyed.
@@ -66,6 +81,10 @@
     {
         // A node that is already flagged keeps the delay from its first flag call.
         if(HasFlag){
+            if (!Mathf.Approximately(this.delay, delay))
+            {
+                Debug.Log(string.Format("{0}: already flagged with delay {1}, ignoring delay {2}", Describe(), this.delay, delay), this);
+            }
             return;
         }
         HasFlag = true;       
@@ -89,6 +108,10 @@
                 Destroy(chip);
                 state = NodeState.empty;
             }
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("{0}: object has neither a Chip nor an Obstacle component, nothing is cleared but a point is still added", Describe()), this);
         }
 		// One point is added for each clearing, even when an obstacle survives the hit.
 		Events.AddToScore (1);
@@ -114,13 +137,21 @@
                 state = NodeState.empty;
             }
         }
+        else
+        {
+            Debug.LogWarning(string.Format("{0}: object has neither a Chip nor an Obstacle component, nothing is cleared but a point is still added", Describe()), this);
+        }
         Events.AddToScore(1);
 
         HasFlag = false;
         delay = 0;
 
         // The node removes itself, so the caller's list shrinks as nodes finish clearing.
-        flaggedNodes.Remove(this);
+        // A warning reports a node that was cleared through a list that did not contain it.
+        if (!flaggedNodes.Remove(this))
+        {
+            Debug.LogWarning(string.Format("{0}: was not in the flagged list it was cleared through", Describe()), this);
+        }
         yield break;
     }
 }
